The code that writes a schedule row repeats itself. Suspend and Resume are the same method twice with the flag reversed, the keyed update call is spelled out in three places, every audit note names the schedule kind again, and the record builder repeats its rule for scales and for missing dates on each line. A correction to any of these rules can easily miss one copy. Each rule should be stated once, while public methods, return values, stored columns and audit note texts stay exactly as they are today.

Suspend and Resume are the clearest case. Each checks the Suspended field, returns false if there is nothing to do, assigns the field, writes the whole record by key with events enabled, adds a note when at least one row is updated, and returns whether the count is above zero. They differ only in the flag value and in the last string-table entry of the note. Nothing else in the two bodies is specific to one direction, so keeping them in step is purely a matter of discipline.

The same update call also stands in Update. All three copies pass the main connection, the same table entry and the same key column entry, and cast the result to int. Only the skipSuspended argument and the event switch vary. If the key or the cast ever has to change, three long lines must change together, and a missed one would still compile and would only show when that particular operation runs.

Audit notes follow the same pattern. Save, Update, Delete, Suspend and Resume each construct a DatabaseRecord with the Schedule kind and a category, then call InsertNote. The kind is always the same because this class only ever reports on schedules, so the call sites really choose two things: the category and the text. Everything else is repetition that makes the lines long and hides the part that matters.

ToRecord has two smaller repetitions. Each of the four scale values is divided by 10d and formatted with the same table entry, and each of the two dates is either boxed as its value or replaced by the same table string. These rules decide what ends up in the row, so I want each of them in one place, next to the comment that explains it, instead of a comment sitting above two lines that both restate it.

My plan is a private ChangeSuspended that takes the wanted flag value, with Suspend and Resume reduced to one call each. Beneath it sits UpdateRow, which owns the keyed update and is used by Update as well. AddNote owns the construction of the audit record. FormatScale and DateColumnValue serve ToRecord. All five are private, so the public surface does not grow and nobody outside has to learn a new name.

I consider letting Suspend and Resume call the public Update, since it already writes by key. That does not fit: with logging on, it produces its own note from a description, and with logging off I would still have to add the note separately. The public method also carries the log switch, which means nothing here. A narrow private method for the write alone is the better shared piece, and Update keeps its own decision about when to log.

Take a schedule whose Suspended is false. Today Suspend passes its guard, sets the field to true, writes the record, and for a count of 1 adds the note ending with entry -1790375182 and returns true. With the shared method, false is compared with the wanted true, they differ, the same write happens, and the conditional picks that same entry. Calling Resume on that schedule instead returns false today because of the negated check, and still returns false because the field already equals the wanted value.

For the record, take ScaleLow 15. The present line divides it by 10d, giving 1.5, and formats that with entry -1790375894. FormatScale performs the same division and the same formatting, so the piece of text is identical; keeping 10d matters, because an integer division would give 1. A null EndDate produces entry -1790423596 both before and after, and a set one is stored as a boxed DateTime. I keep the cast to object so that the conditional has one type and the value passed to Set is still an object.

One existing trait deserves care. The Suspended field is assigned before the write, and it is not put back when no row is updated. After such a call the method returns false, and a second Suspend returns false at the guard without trying again. That may be worth discussing one day, but it is behaviour rather than duplication, so ChangeSuspended keeps the same order and the same outcome. Having it in one place at least makes any later decision a single change.

There is one ordering difference inside the note writing. Today the DatabaseRecord is constructed first and the text for InsertNote is put together afterwards; with AddNote the finished text arrives as an argument and the object is constructed next. For Update and Delete the description is already a local string by then, and Save only needs the short text for a new schedule. The constructor probably just stores its two arguments, which is worth a quick check, but I expect no visible effect. The database write still comes before the note in every method.

Callers should notice nothing. The edit dialog calls Save with two flags and Update with three, and a progress form calls Delete with one; those signatures and their return types remain. Log conditions also stay at the call sites: Save and Update add a note only when asked to, Delete adds one whenever it succeeds, and the suspension pair adds one whenever a row is updated. I deliberately do not move those conditions into AddNote, because they are not the same rule.

Tests should pin the results, not the helpers. For the suspension pair, I would cover both directions from both starting states, checking the return value, the flag afterwards, and that exactly one note with the right ending is added when a row changes and none when it does not. For ToRecord, four distinct scale values such as 15, 20, 25 and 30 would catch a swapped argument in the name text, and one set date beside one null date would confirm that each column receives its own value.

@@ -101,15 +101,13 @@
 			(Repeat * Step).ToString() + StringTable.GetString(-1790399151) +
 			Repeat.ToString() + StringTable.GetString(-1790375720) +
 			Step.ToString() + StringTable.GetString(-1790375904) +
-			(ScaleLow / 10d).ToString(StringTable.GetString(-1790375894)) + StringTable.GetString(-1790375884) +
-			(ScaleMid / 10d).ToString(StringTable.GetString(-1790375894)) + StringTable.GetString(-1790375874) +
-			(ScaleHigh / 10d).ToString(StringTable.GetString(-1790375894)) + StringTable.GetString(-1790375884) +
-			(ScaleMax / 10d).ToString(StringTable.GetString(-1790375894)) + StringTable.GetString(-1790375917));
+			FormatScale(ScaleLow) + StringTable.GetString(-1790375884) +
+			FormatScale(ScaleMid) + StringTable.GetString(-1790375874) +
+			FormatScale(ScaleHigh) + StringTable.GetString(-1790375884) +
+			FormatScale(ScaleMax) + StringTable.GetString(-1790375917));
 		record.Set(StringTable.GetString(-1790397200), Note);
-		// A missing date is written as a fixed table string instead of a DateTime, so the object
-		// type stored under the key depends on whether the date is set.
-		record.Set(StringTable.GetString(-1790400100), StartDate.HasValue ? (object)StartDate.Value : StringTable.GetString(-1790423596));
-		record.Set(StringTable.GetString(-1790399170), EndDate.HasValue ? (object)EndDate.Value : StringTable.GetString(-1790423596));
+		record.Set(StringTable.GetString(-1790400100), DateColumnValue(StartDate));
+		record.Set(StringTable.GetString(-1790399170), DateColumnValue(EndDate));
 		return record;
 	}
 
@@ -141,7 +139,7 @@
 		PropertyBag record = ToRecord(false);
 		bool saved = DBIO.InsertRecord(ref DBIO.MainConnection, StringTable.GetString(-1790410065), record, event_enabled);
 		if (saved && log)
-			new DatabaseRecord(DatabaseRecord.RecordKind.Schedule, DatabaseRecord.RecordCategory.Insert).InsertNote(StringTable.GetString(-1790375840) + Describe(true));
+			AddNote(DatabaseRecord.RecordCategory.Insert, StringTable.GetString(-1790375840) + Describe(true));
 		return saved;
 	}
 
@@ -152,9 +150,9 @@
 		// stored row.
 		if (log)
 			description = Describe(false);
-		int count = (int)DBIO.UpdateRecordByKey(ref DBIO.MainConnection, StringTable.GetString(-1790410065), ToRecord(skipSuspended), StringTable.GetString(-1790399220), event_enabled);
+		int count = UpdateRow(skipSuspended, event_enabled);
 		if (count > 0 && log)
-			new DatabaseRecord(DatabaseRecord.RecordKind.Schedule, DatabaseRecord.RecordCategory.Update).InsertNote(StringTable.GetString(-1790375037) + description);
+			AddNote(DatabaseRecord.RecordCategory.Update, StringTable.GetString(-1790375037) + description);
 		return count;
 	}
 
@@ -165,36 +163,39 @@
 		String description = Describe(false);
 		bool deleted = EntityEditor.DeleteRecordCore(DBIO.MainConnection, StringTable.GetString(-1790410065), Id, false, event_enabled);
 		if (deleted)
-			new DatabaseRecord(DatabaseRecord.RecordKind.Schedule, DatabaseRecord.RecordCategory.Delete).InsertNote(StringTable.GetString(-1790375134) + description);
+			AddNote(DatabaseRecord.RecordCategory.Delete, StringTable.GetString(-1790375134) + description);
 		return deleted;
 	}
 
 	public bool Suspend()
 	{
-		// Returns false without touching the database when already suspended; Resume mirrors this
-		// with the flag reversed.
-		if (Suspended)
+		return ChangeSuspended(true);
+	}
+
+	public bool Resume()
+	{
+		return ChangeSuspended(false);
+	}
+
+	private bool ChangeSuspended(bool suspended)
+	{
+		// Returns false without touching the database when the flag already has the wanted value.
+		if (Suspended == suspended)
 			return false;
 
-		Suspended = true;
+		Suspended = suspended;
 		// The whole record, flag included, is written with events enabled. Success means at least
 		// one row was updated.
-		int count = (int)DBIO.UpdateRecordByKey(ref DBIO.MainConnection, StringTable.GetString(-1790410065), ToRecord(false), StringTable.GetString(-1790399220), true);
+		int count = UpdateRow(false, true);
 		if (count > 0)
-			new DatabaseRecord(DatabaseRecord.RecordKind.Schedule, DatabaseRecord.RecordCategory.Update).InsertNote(StringTable.GetString(-1790375103) + Name + StringTable.GetString(-1790375182));
+			AddNote(DatabaseRecord.RecordCategory.Update, StringTable.GetString(-1790375103) + Name + StringTable.GetString(suspended ? -1790375182 : -1790375223));
 		return count > 0;
 	}
 
-	public bool Resume()
-	{
-		if (!Suspended)
-			return false;
-
-		Suspended = false;
-		int count = (int)DBIO.UpdateRecordByKey(ref DBIO.MainConnection, StringTable.GetString(-1790410065), ToRecord(false), StringTable.GetString(-1790399220), true);
-		if (count > 0)
-			new DatabaseRecord(DatabaseRecord.RecordKind.Schedule, DatabaseRecord.RecordCategory.Update).InsertNote(StringTable.GetString(-1790375103) + Name + StringTable.GetString(-1790375223));
-		return count > 0;
+	private int UpdateRow(bool skipSuspended, bool event_enabled)
+	{
+		// Writes the current fields to the row with this Id and returns the number of rows updated.
+		return (int)DBIO.UpdateRecordByKey(ref DBIO.MainConnection, StringTable.GetString(-1790410065), ToRecord(skipSuspended), StringTable.GetString(-1790399220), event_enabled);
 	}
 
 	public static String GetNameById(ref DbConnection connection, Int64 id)
@@ -235,4 +236,22 @@
 	{
 		return (int)DBIO.CountRecords(ref DBIO.MainConnection, StringTable.GetString(-1790410065), condition, true);
 	}
+
+	private static void AddNote(DatabaseRecord.RecordCategory category, String text)
+	{
+		new DatabaseRecord(DatabaseRecord.RecordKind.Schedule, category).InsertNote(text);
+	}
+
+	private static String FormatScale(Int64 scale)
+	{
+		// Scales are held in tenths, so 15 is formatted from 1.5.
+		return (scale / 10d).ToString(StringTable.GetString(-1790375894));
+	}
+
+	private static object DateColumnValue(DateTime? date)
+	{
+		// A missing date is written as a fixed table string instead of a DateTime, so the object
+		// type stored under the key depends on whether the date is set.
+		return date.HasValue ? (object)date.Value : StringTable.GetString(-1790423596);
+	}
 }
